Several administration tests check a refusal only through the message on the model that asked: the setup super administrator keeping its roles, the org-group cycle, resending a revoked invitation, and deleting a standard feature. None of them confirms that the server was left alone. A refused change could still be partly stored and the tests would pass. Separately, the viewer is only checked on the rendered page, for missing sections, and never for whether its model's actions can change anything. Each refusal should be confirmed against freshly loaded state, and a viewer's attempts to create, change and delete should be shown to leave everything as it was.

Each test gets its model from AdministrationModelAsync. That helper signs a user in, navigates to the administration address and builds the model through CreateModelAsync. The user is optional and defaults to the admin demo user. Calling the helper again in the middle of a test signs the admin back in and returns a second model loaded from the server. The role-assignment test already uses this trick to show that a save reached the server and did not only change the first model's memory.

The refusal paths are checked more weakly. After the protected setup super administrator loses console.admin and the state is saved, the test asserts only that ErrorMessage contains "keeps its roles". The org-group test drags Sales onto its own new child and checks only for "cannot move under itself". The invitation test revokes an invitation, tries to resend it and checks for "Only a pending or expired invitation". The feature catalog test tries to delete admin.servers and checks for "A standard feature cannot be deleted.". Each of these assertions reads the message that the refusing model wrote.

A message says a refusal was reported. It does not say that nothing was stored. Suppose the server applies part of a change and then answers with an error. Or suppose the model changes its local state first and only later surfaces an error. In both cases these tests pass while the data is wrong. Protecting the setup administrator's roles and refusing a cycle in the group tree only mean something if the stored state stays intact. So the strongest thing a test can do is reload and look.

The remedy should reuse the fresh-model pattern the file already trusts. I do not want to add API-client calls for every case. The invitation test already uses AdminAccessControlApiClient once, for the deletion. But the model is what the page works through, and it exposes the state I need: OrgGroups with Depth, EditingRoles after SetAssignmentUser, Invitations after SearchInvitationsAsync, and Features after SearchFeaturesAsync. A second model built by AdministrationModelAsync reads all of these from the server.

In the role case, the fresh model selects the admin demo user again and must still find console.admin in EditingRoles. The org-group case needs care with values. A new group sits at depth 1 and becomes depth 2 once it is dropped on Sales, so Sales itself sits at depth 1. After the refused cycle, a fresh model must still show Sales at depth 1 and the new group at depth 2.

Here is what the org-group change adds in practice. Take a group created as AccessControlTests.Unique("Ops") and moved under Sales, followed by the refused drag of Sales onto it. Today the only assertion is on the error text, so Sales could have ended up at depth 3 under its own child and the test would pass. With the new check, a Sales depth of anything but 1 fails the test.

The invitation refusal gets a fresh search by the test's own email. It must return exactly one invitation, so the refused resend has not created a second one beside the revoked one. For the feature catalog, a fresh model searches admin.servers and must still find exactly one feature. That is the same Single the original test already relies on with the status filter cleared, on the assumption that a freshly loaded model starts with that filter empty.

These fresh models are taken in the middle of the existing tests. The first model keeps working afterwards, because the helper logs the admin in again and the identity is shared through the same container. The invitation test later checks NavigationManager.Uri for the accept-invitation address. That still holds, because OpenInvitationAcceptPage navigates after the helper's own navigation to the administration address.

The second gap is the viewer. The rendered page under the viewer demo user hides all eight sections, but hiding is presentation. Nothing checks that a model built under that sign-in cannot create, change or delete. The helper already accepts a DemoUser for exactly this, so I add a model-level test that passes the viewer in.

The test needs existing records as targets, and the viewer's model may not load the lists that its page hides. Indexing into those lists could throw for a reason unrelated to the permission. So the admin model reads the targets first: the Sales node, the admin.servers feature together with its current IsEnabled value, and a newly created pending invitation. Then the viewer's model tries everything in turn. It creates a person, a group, an invitation and a feature. It deletes Sales, flips admin.servers to the opposite of its current value and revokes the pending invitation. It also tries to add console.admin to its own assignment and save.

For the checks afterwards I avoid the viewer's ErrorMessage text. The wording for a forbidden action is not something the file pins anywhere, and asserting on an invented string would be guesswork. The useful check is the stored state anyway. A fresh admin model must show the following. No person has the viewer's email, no group has its name, and Sales is present once. Searches for the invitation email and the feature key come back empty. admin.servers keeps its original IsEnabled, and the viewer's own EditingRoles do not include console.admin.

The revoke needs an indirect check, because I do not rely on a status property of the listed invitation. The existing test shows that resending a revoked invitation is refused, while resending one that can be resent yields a link containing "token=". So the fresh admin model resends the pending invitation and asserts the link. If the viewer's revoke had taken effect, the resend would be refused and LatestInvitationLink would not carry a token.

The test does assume that the viewer's failed calls surface through the model, as the other refusals in this file do, and are not thrown. Probably the model catches them into ErrorMessage. If it did throw, the test would stop at the first attempt. That would point at a real rough edge in the page model rather than at the test. All new names come from AccessControlTests.Unique, so repeated runs against the shared server do not collide, in keeping with "Each test works on names of its own".

The header comment and the helper's doc comment both describe how tests work. They should now say that refusals, whether from validation or from a viewer's sign-in, are confirmed through a model loaded afterwards, and that the helper can build a model for a viewer. No existing assertion is removed or weakened. Every new check sits after the original message assertion it strengthens.

@@ -5,7 +5,9 @@
  * the model. Tests then either call the model's setters and async actions directly and read its
  * state, or render the page and retry markup checks until loading is done. New keys, emails and
  * group names come from AccessControlTests.Unique, while seeded data such as the Sales group, the
- * workdesk.agent role and an expired invitation are used as given.
+ * workdesk.agent role and an expired invitation are used as given. A refused change, whether
+ * refused by validation or because the signed-in user is only a viewer, is confirmed through a
+ * fresh model loaded afterwards, so a refusal that still stored something is caught.
  */
 using BrinoRex.AccessControl;
 using BrinoRex.Admin.AccessControl;
@@ -25,7 +27,9 @@
 {
     /// <summary>
     /// Login and navigation both happen before the model is created, so both are already in place
-    /// when CreateModelAsync initialises it; with no user given it signs in the admin demo user.
+    /// when CreateModelAsync initialises it; with no user given it signs in the admin demo user, and
+    /// a viewer passed in gets a model built under the viewer's sign-in. Calling it again mid-test
+    /// signs the admin back in and yields a fresh model loaded from the server.
     /// </summary>
     private async Task<AdminAccessControlPageModel> AdministrationModelAsync(DemoUser? user = null)
     {
@@ -56,6 +60,71 @@
         // Checked once, after the view navigation has appeared, so empty results come from a
         // loaded page rather than one still loading.
         Assert.All(sections, section => Assert.Empty(viewer.FindAll($".admin-access-control__{section}")));
+    }
+
+    /// <summary>
+    /// A viewer can still build the model, but nothing it tries may reach the server. Targets that
+    /// need existing records are read through an admin model first, the viewer then tries to
+    /// create, change and delete, and a fresh admin model afterwards must find everything as it
+    /// was.
+    /// </summary>
+    [Fact]
+    public async Task AViewerModelCannotChangeAnythingOnTheServer()
+    {
+        var admin = await AdministrationModelAsync();
+        var sales = admin.OrgGroups.Single(node => node.Name == "Sales");
+        await admin.SearchFeaturesAsync("admin.servers");
+        var standard = admin.Features.Single();
+        var wasEnabled = standard.IsEnabled;
+        var pendingEmail = AccessControlTests.Unique("viewer-pending") + "@example.com";
+        admin.SetInviteEmail(pendingEmail);
+        await admin.CreateInvitationAsync();
+        await admin.SearchInvitationsAsync(pendingEmail);
+        var pending = Assert.Single(admin.Invitations);
+
+        // From here on the viewer is signed in; every action below is one the admin could take.
+        var viewer = await AdministrationModelAsync(DemoUsers.Bob);
+        var personEmail = AccessControlTests.Unique("viewer-person") + "@example.com";
+        var groupName = AccessControlTests.Unique("ViewerOps");
+        var inviteEmail = AccessControlTests.Unique("viewer-inv") + "@example.com";
+        var featureKey = AccessControlTests.Unique("viewer") + ".export";
+
+        viewer.SetNewPersonEmail(personEmail);
+        await viewer.CreatePersonAsync();
+        viewer.SetOrgGroupName(groupName);
+        await viewer.ApplyOrgGroupAsync();
+        viewer.SetInviteEmail(inviteEmail);
+        await viewer.CreateInvitationAsync();
+        viewer.SetFeatureKey(featureKey);
+        viewer.SetFeatureDomain("reports");
+        await viewer.ApplyFeatureAsync();
+        await viewer.DeleteOrgGroupAsync(sales);
+        await viewer.SetFeatureEnabledAsync(standard, !wasEnabled);
+        await viewer.RevokeInvitationAsync(pending.Id);
+        // The viewer also tries to raise its own roles.
+        await viewer.SetAssignmentUser(DemoUsers.Bob.UserId);
+        viewer.AddEditingRole("console.admin");
+        await viewer.SaveAdministrationStateAsync();
+
+        // A fresh admin model reads everything back from the server.
+        var after = await AdministrationModelAsync();
+        Assert.DoesNotContain(after.People, p => p.Email == personEmail);
+        Assert.DoesNotContain(after.OrgGroups, node => node.Name == groupName);
+        Assert.Single(after.OrgGroups, node => node.Name == "Sales");
+        await after.SearchInvitationsAsync(inviteEmail);
+        Assert.Empty(after.Invitations);
+        await after.SearchFeaturesAsync(featureKey);
+        Assert.Empty(after.Features);
+        await after.SearchFeaturesAsync("admin.servers");
+        Assert.Equal(wasEnabled, after.Features.Single().IsEnabled);
+        await after.SetAssignmentUser(DemoUsers.Bob.UserId);
+        Assert.DoesNotContain("console.admin", after.EditingRoles);
+
+        // The viewer's revoke did not take: the invitation can still be resent, which is refused
+        // for a revoked one, and the resend hands back a link with a token.
+        await after.SearchInvitationsAsync(pendingEmail);
+        await after.ResendSelectedInvitationAsync(after.Invitations.Single());
+        Assert.Contains("token=", after.LatestInvitationLink);
     }
 
     [Fact]
@@ -150,6 +219,12 @@
         reloaded.RemoveEditingRole("console.admin");
         await reloaded.SaveAdministrationStateAsync();
         Assert.Contains("keeps its roles", reloaded.ErrorMessage);
+
+        // The refused save must not have stored the removal: a fresh model still finds
+        // console.admin among the setup super administrator's roles.
+        var untouched = await AdministrationModelAsync();
+        await untouched.SetAssignmentUser(DemoUsers.Admin.UserId);
+        Assert.Contains("console.admin", untouched.EditingRoles);
     }
 
     [Fact]
@@ -207,6 +282,12 @@
         await model.DropOrgGroupAsync(model.OrgGroups.Single(node => node.Name == name));
         Assert.Contains("cannot move under itself", model.ErrorMessage);
 
+        // The refused drop must not have moved anything: a fresh model still has Sales at depth 1
+        // with the new group below it at depth 2.
+        var afterCycle = await AdministrationModelAsync();
+        Assert.Equal(1, afterCycle.OrgGroups.Single(node => node.Name == "Sales").Depth);
+        Assert.Equal(2, afterCycle.OrgGroups.Single(node => node.Name == name).Depth);
+
         await model.DeleteOrgGroupAsync(model.OrgGroups.Single(node => node.Name == name));
         Assert.DoesNotContain(model.OrgGroups, node => node.Name == name);
     }
@@ -252,6 +333,12 @@
         await model.ResendSelectedInvitationAsync(model.Invitations.Single());
         Assert.Contains("Only a pending or expired invitation", model.ErrorMessage);
 
+        // The refusal leaves the server with exactly the one invitation for this email, not a
+        // freshly sent copy next to it.
+        var afterRefusal = await AdministrationModelAsync();
+        await afterRefusal.SearchInvitationsAsync(email);
+        Assert.Single(afterRefusal.Invitations);
+
         await model.SearchInvitationsAsync("");
         // With the Expired filter, resending a seeded expired invitation returns a link carrying a
         // token and removes that invitation from the filtered list.
@@ -324,6 +411,12 @@
         await model.SetFeatureStatusFilter("");
         await model.DeleteFeatureAsync(model.Features.Single());
         Assert.Contains("A standard feature cannot be deleted.", model.ErrorMessage);
+
+        // The refused delete must leave the standard feature on the server, so a fresh model still
+        // lists it.
+        var catalog = await AdministrationModelAsync();
+        await catalog.SearchFeaturesAsync("admin.servers");
+        Assert.Single(catalog.Features);
     }
 
     [Fact]
